The text fields of a calendar entry are filled by decoding raw packet bytes as UTF-8. When a field comes from a fixed-size, zero-padded buffer, the stored string carries trailing NUL characters. It then looks empty or odd on screen, fails to equal the plain code, and can never be null-or-empty even when it holds no text. The model should keep only the real text: everything from the first NUL character on is dropped, and null stays null. Ids, IndexInfo and what the decoder assigns must work as today.

Today every property of the calendar entry is a bare pass-through: each setter stores `value` in its private field and each getter hands it back. The header comment says so outright, "with no checks". The comment on `ScheduleTime` adds that any string is accepted. For an in-memory model that would be harmless, except for where the values come from. The response decoder fills every text property with `Encoding.UTF8.GetString(tmpBuffer)`, decoding the whole of a temporary buffer. If that buffer is probably a fixed-width field padded with zero bytes, the decoded string keeps every zero byte as a `'\0'` character.

Take a sixteen-byte buffer holding the bytes of "CPI" followed by thirteen zeros. Under the present setters, `IndexCode` becomes a sixteen-character string, "CPI" plus thirteen NULs. `IndexCode == "CPI"` is false, and it breaks dictionary lookups or any matching against `IndexInfo`'s code. Labels may render with junk or get truncated differently per control. A buffer of all zeros gives sixteen NULs, so `string.IsNullOrEmpty` reports the field as present when it is blank. Under the new setters the first case stores "CPI", length 3, and the second stores the empty string.

I want the model to own this instead of the decoder. The decoder fills ten separate text properties, and other packets may probably fill the same model too. Normalising once in the setters means every path into the object gets the same treatment. I considered `TrimEnd('\0')`, which handles padding but keeps everything before the last NUL. A C-style terminated field can carry leftover bytes after the terminator, and `TrimEnd` would keep those as text. Cutting at the first NUL treats the value the way a fixed-width, NUL-terminated field is meant to be read, and it is just as cheap.

The cut lives in one private static helper, so every setter stays a one-liner in the existing `get { ... } set { ... }` style. A null value passes through as null, so a caller that never sets a property, or sets it to null, sees exactly what it sees today. A value with no NUL comes back as the very same string. A value that begins with NUL becomes empty rather than null. I keep empty and null distinct because "the field was sent but blank" and "never set" mean different things to a caller.

The helper applies to all ten string properties: `ScheduleTime`, `ScheduleDate`, `ScheduleWeek`, `RemindDate`, `IndexCode`, `IndexName`, `Grade`, `Category`, `Country` and `ReleaseNote`. `Id` is a `long` and `IndexInfo` is a reference to another model, so neither has anything to cut, and both setters stay as they are. The private field names, property names and types do not change, so the assignments in the decoder still compile. They still store the same text for any value without NUL characters.

Two comments become false and need mending. The file header must say that text properties cut at the first NUL and check nothing else. The `ScheduleTime` remark must keep the point that the format is not parsed while dropping "any string is accepted" as a blanket claim. The remark on `IndexCode` about keeping it in step with `IndexInfo` stays true, because nothing here links the two.

I deliberately leave out whitespace trimming. Padding with spaces would be a different convention, and silently trimming spaces could alter text that genuinely carries them, such as a release note. The same goes for a text-level cap on length: nothing in the model suggests one, and inventing limits would change what callers see.

A test should pin down four cases through a public setter such as `IndexCode`. Null in gives null out. "CPI" in gives "CPI" out. "CPI" followed by NULs gives "CPI". A string of only NULs gives the empty string. One more case should cover a value like "A\0B", which must come back as "A", to fix the cut-at-first choice over trimming. Running one of these per property, or looping through them, would catch a setter that was missed.

@@ -1,13 +1,29 @@
 /*
  * Holds one calendar entry as a set of mutable values: an id, several schedule and reminder texts,
  * an index code and name, a grade, category and country, a release note, and a reference to a
- * DCIndexInfo. Each property reads and writes its own private field with no checks. Until a caller
- * sets them, the strings stay null, the id stays 0 and IndexInfo stays null.
+ * DCIndexInfo. Each property reads and writes its own private field. The text properties cut their
+ * value at the first NUL character, so text decoded from a zero-padded buffer keeps no padding;
+ * they check nothing else. Until a caller sets them, the strings stay null, the id stays 0 and
+ * IndexInfo stays null.
  */
 namespace Communication.DataModels
 {
     public class DCCalendar
     {
+        /// <summary>
+        /// Cuts text at the first NUL character. Strings decoded from fixed-size, zero-padded
+        /// buffers otherwise keep the padding and never compare equal to the plain text.
+        /// </summary>
+        private static string CutAtNul(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
         private long id;
         /// <summary>
         /// 日历ID
@@ -19,8 +35,8 @@
         }
         
         /// <summary>
-        /// Kept as text; nothing here parses or checks its format, so any string, including empty
-        /// or null, is accepted.
+        /// Kept as text; nothing here parses or checks its format. Anything from the first NUL
+        /// character on is dropped, so a value of only padding becomes empty; null stays null.
         /// </summary>
         private string scheduleTime;
         /// <summary>
@@ -29,7 +45,7 @@
         public string ScheduleTime
         {
             get { return scheduleTime; }
-            set { scheduleTime = value; }
+            set { scheduleTime = CutAtNul(value); }
         }
 
         private string scheduleDate;
@@ -37,14 +53,14 @@
         public string ScheduleDate
         {
             get { return scheduleDate; }
-            set { scheduleDate = value; }
+            set { scheduleDate = CutAtNul(value); }
         }
         private string scheduleWeek;
 
         public string ScheduleWeek
         {
             get { return scheduleWeek; }
-            set { scheduleWeek = value; }
+            set { scheduleWeek = CutAtNul(value); }
         }
 
         private string remindDate;
@@ -52,7 +68,7 @@
         public string RemindDate
         {
             get { return remindDate; }
-            set { remindDate = value; }
+            set { remindDate = CutAtNul(value); }
         }
 
         /// <summary>
@@ -64,42 +80,42 @@
         public string IndexCode
         {
             get { return indexCode; }
-            set { indexCode = value; }
+            set { indexCode = CutAtNul(value); }
         }
         private string indexName;
 
         public string IndexName
         {
             get { return indexName; }
-            set { indexName = value; }
+            set { indexName = CutAtNul(value); }
         }
         private string grade;
 
         public string Grade
         {
             get { return grade; }
-            set { grade = value; }
+            set { grade = CutAtNul(value); }
         }
         private string category;
 
         public string Category
         {
             get { return category; }
-            set { category = value; }
+            set { category = CutAtNul(value); }
         }
         private string country;
 
         public string Country
         {
             get { return country; }
-            set { country = value; }
+            set { country = CutAtNul(value); }
         }
         private string releaseNote;
 
         public string ReleaseNote
         {
             get { return releaseNote; }
-            set { releaseNote = value; }
+            set { releaseNote = CutAtNul(value); }
         }
 
         private DCIndexInfo indexInfo;
